Once a measuring label has been dragged away from its node, there is no way to put just that one label back. Clearing placement wipes every label's offset at once and leaves the keyframes that the moves recorded. Users need to reset a single label to the spot it would take by default and drop that label's keyframes, while every other label stays where it is.

Each node's label position is its anchor plus an offset. When drawing, that offset is the recorded `LabelOffsets` entry for indices inside the list, resolved through the node's `labeloffset:N` point track, with the recorded value used only as a fallback. Indices past the list's end get `DefaultOffset(i)`. `SetLabelOffset` can write any value, but the concrete default is a protected virtual. `SpeedEffect` overrides it to (0, -0.06), so outside code cannot ask for it. Even after writing the default back, keyframes on that node's track would still win at draw time. `ClearPlacement` is the only way back to defaults, and it empties the whole list and leaves the tracks alone.

I want a public per-node reset. Because the tracks live on the owner, it takes the owning `DrawingSymbol` and the node index. The recorded entry becomes `DefaultOffset(index)`. If that entry is the last one in the list, I remove it instead, because a node past the end already draws at its default. This also lets `HasPlacement` fall back to false once a lone recorded entry is reset. I only trim that single entry. Entries before it may still carry keyframes, and an index beyond the list is never looked up on the timeline, so trimming further would silently ignore them. The new list is built and swapped in whole, as `SetLabelOffset` does, so a draw that already read the old list keeps a consistent copy.

For the keyframes I use `RemapEffectPointTracks` the same way `OwnerNodeRemoved` does: returning null drops a key, returning the label keeps it. Here nothing shifts. Only keys equal to the index return null, and every other label maps to itself. I check `EffectIndexOf(this) >= 0` before remapping, since an effect not attached to the owner has no tracks to touch. I considered giving `ClearPlacement` the same key cleanup, but it has no owner parameter and is an override of the base contract, so I leave it as it is. The class summary describes how offsets are authored, so it should also mention the reset.

Examples on a `SpeedEffect` with offsets [(0.1, 0), (0.2, 0.1)]. Today there is no way to restore node 0 without also losing node 1. With the reset, index 0 gives [(0, -0.06), (0.2, 0.1)] and drops the `labeloffset:0` keys. Index 1 gives [(0.1, 0)], and node 1 then draws at the default (0, -0.06) through the out-of-range path. Index 5 leaves the list alone and only drops any `labeloffset:5` keys. A negative index does nothing.

A test should check four things. A middle reset writes exactly the subclass default. A last-entry reset shortens the list, and resetting a lone entry turns `HasPlacement` false. Keys on other nodes keep their indices. A reset label stops following its former keyframes on the next draw.

@@ -19,7 +19,8 @@
 ///
 /// <para>One <see cref="Label"/> (a <see cref="MeasureLabelSymbol"/> by default) is rendered at every concrete
 /// effect's <see cref="Anchors"/> point. The drawn position can be offset independently per node
-/// (<see cref="LabelOffsets"/>), authored with a move handle, and reads as a leader line back to the node the label measures.</para>
+/// (<see cref="LabelOffsets"/>), authored with a move handle, and reads as a leader line back to the node the label measures.
+/// A single label can be returned to its default placement with <see cref="ResetLabelOffset"/>.</para>
 /// </summary>
 public abstract class MeasureLabelEffectBase : DrawingEffectBase, IPostDrawEffect, IDrawingEffect, INeedsTerrain
 {
@@ -283,6 +284,44 @@
 
         offsets[index] = offset;
         labelOffsets = offsets;
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Returns one node's label to its default placement: its recorded offset becomes <see cref="DefaultOffset"/> and the
+    /// keyframes on its offset track are dropped, so the label no longer follows an earlier move on the timeline.
+    /// </summary>
+    public void ResetLabelOffset(DrawingSymbol owner, int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        var current = labelOffsets;
+        if (index < current.Count)
+        {
+            // A fresh list is swapped in whole, so a draw that already read the old list keeps a consistent copy.
+            var updated = new List<SKPoint>(current);
+            if (index == updated.Count - 1)
+            {
+                // The last entry is dropped outright; past the list's end the node already draws at its default.
+                updated.RemoveAt(index);
+            }
+            else
+            {
+                updated[index] = DefaultOffset(index);
+            }
+
+            labelOffsets = updated;
+        }
+
+        // Only this node's keys are dropped; every other node keeps its keyframes under its own index.
+        var effectIndex = owner.EffectIndexOf(this);
+        if (effectIndex >= 0)
+        {
+            owner.RemapEffectPointTracks(effectIndex, LabelOffsetName, label => label == index ? (int?)null : label);
+        }
         RaiseChanged();
     }
 
